Steam achievement reporting gets out of step with the game. Loading a save re-sends every unlocked achievement, including those Steam already has, so a long list takes one second per entry. Clearing achievements while that runs, or just after an unlock, lets the leftover reports put them back on Steam. An unlock made while Steam is unavailable is never reported later in that session, yet the log says it was set. We want only missing achievements sent, by one sync at a time, cleared ones to stay cleared, and late unlocks delivered once Steam is ready.

I start with what happens when a save is taken over. UpdateData empties syncSteamList, copies every unlocked id into it and starts SyncSteam. The comment there says why everything goes: the author found no way to see what Steam has already processed. So the queue describes what the save has unlocked, not what Steam lacks, and nearly all of it is probably repeat traffic for a returning player.

SyncSteam waits a second, sends the head of the list, stores the stats, removes the head and then starts a fresh copy of itself while anything remains. With 30 ids in the list that means 30 SetAchievement calls, 30 StoreStats calls and about 30 seconds, even if Steam has had all 30 for months. An id that is really missing and sits at position 30 waits behind 29 that do nothing.

The library already answers the question in that comment. SteamUserStats.GetAchievement takes an achievement name and gives back whether the user has it, with a return value saying whether the lookup itself worked. I use it in SteamHasAchievement, which is true only when the lookup succeeds and the flag is set. Each round of the sync first removes every such id from syncSteamList and only then sends one of what is left.

The same 30 ids then behave quite differently. If Steam has 29 of them, the first round, one second in, drops the 29, sends the remaining one and ends. If Steam has all 30, that round empties the list and sends nothing. If Steam has none, it is still one id per second for about 30 seconds, so I keep the pace that the present code chose and never send in a burst.

A failed lookup needs a decision. It can mean that the stats have not arrived yet or that Steam does not know the name. I treat it as not achieved, so the id is sent and removed exactly as it is today. Keeping such an id until a send succeeds looks tempting, but a save may well hold ids with no Steam counterpart, and those would sit at the head and be retried for ever. The cost is that an id sent too early can still be lost until the next load, which is no worse than now.

The second problem is that nothing stops two syncs from running together. SaveHandler calls UpdateData, and a second call while the first list is unfinished starts another chain beside the old one. With ids a, b and c, a call at 0 and another at half a second, the first chain sends a at 1, the second sends b at 1.5 and the first sends c at 2. Nothing breaks, but the pace rises by one send per second with every overlapping load.

I fix that with steamSyncRunning and a small StartSteamSync that does nothing when a sync is active or the list is empty. SyncSteam becomes a loop over the shared list instead of a method that restarts itself, so a running one simply finds whatever UpdateData has put there. I considered holding the Coroutine and stopping it before starting a new one, but the loop reads the current list every round, so there is nothing stale to stop. The flag is lowered only when the loop ends. If the object were deactivated in the middle of a sync, the flag would stay up; GameHandler adds this component, so it probably lives as long as the game, but that is worth checking.

The third problem is the one a user would see. ClearAchievements empties unlockedAchievements and claimedRewards but leaves syncSteamList alone. Say 30 ids are queued and the clear comes after ten have gone out: the remaining 20 are still sent, one per second, and Steam gets back 20 achievements that were just wiped. ClearSteamAchievements resets the stats with the same leftovers behind it, and ClearAchievement clears one id on Steam while that id may still be waiting its turn.

The four-second wait after an unlock has the same hole. UnlockAchievement starts DelayedSteamAchievement, and once the wait is over that coroutine sends the id without asking whether it has been cleared meanwhile. The queue alone is therefore not enough; waiting unlocks must be cancellable too.

For that I keep delayedSteamList. An unlock adds its id, a clear removes it, and the coroutine carries on only if it can take its id out again. The simpler test would be whether unlockedAchievements still contains the id after the wait, but UpdateData replaces that list with the one from the current save. A player who unlocks something and loads another save within four seconds would then lose the report, which today does go out. A separate list tells a clear apart from a change of save.

If an id is cleared and unlocked again inside the wait, the first coroutine takes the second entry and the other finds none. The id is reported once, possibly a little sooner than four seconds after the second unlock, which I accept. The two full clears share DropSteamReports, which empties both lists, while ClearAchievement removes just its own id from each. After ClearSteamAchievements the local unlocks remain, so the next load will offer them to Steam again; that already follows from its promise not to touch the local lists.

The last gap is in the same coroutine. When Steam is not initialized after the four seconds, the id is simply dropped, and "Set steam ach" is logged anyway. In the new version that case adds the id to syncSteamList, if it is not there already, and makes sure a sync is running; the loop keeps waiting a second at a time until Steam is up. When Steam is up, the send still happens straight after the delay rather than joining the back of a long queue, and the id is also taken out of the queue so it is not handled twice. The log line moves into that branch, so it is written only when a send was made.

The public surface stays as it is. UpdateData and UnlockAchievement keep their signatures, so the call from SaveHandler and the castle unlock in PlayerHouseHandler need nothing, and syncSteamList stays a public list of strings. The list I add is private and holds only what is waiting in this session, so nothing new reaches the save. The header comment says that every unlocked id is re-sent, which stops being true, so I correct it along with the comment in UpdateData.

The Steam calls are static, so checking this probably means a play session or a thin stand-in for SteamUserStats. I would pin down that a load with everything already on Steam sends nothing, that one missing id among many goes out in the first round, and that two quick loads still give one send per second. I would also clear in the middle of a sync and inside the four-second wait and expect no later sends, then unlock with Steam down, bring it up, and expect exactly one report. An empty save deserves a run too: StartSteamSync should return without raising the flag, so that a later load can still start the sync.

@@ -5,7 +5,7 @@
  * subscribes to quest updates, loads the definitions, counts them and schedules a scan every ten
  * seconds. Each scan checks the locked achievements spread over a few seconds and unlocks those
  * whose checks pass. Unlocking updates the save, queues a popup and reports to Steam after a
- * delay, while UpdateData re-sends every unlocked id to Steam one per second. The nested reward
+ * delay, while UpdateData sends Steam the unlocked ids it still lacks, one per second. The nested reward
  * types describe themselves to the UI and grant items, experience or scripted actions when
  * claimed, and each requirement estimates a completion percentage from quest, skill, variable,
  * item or house state.
@@ -32,6 +32,10 @@
     public List<string> unlockedAchievements = new List<string>();
     //to sync
     public List<string> syncSteamList = new List<string>();
+    //fresh unlocks that are still waiting out their delay before being reported to steam
+    private List<string> delayedSteamList = new List<string>();
+    //true while SyncSteam works through syncSteamList, so only one sync runs at a time
+    private bool steamSyncRunning;
     //categories of achievements
     public List<AchievementCategory> categories;
 
@@ -87,12 +91,12 @@
         unlockedAchievements = SaveHandler.instance.currentSave.achievements;
         claimedRewards = SaveHandler.instance.currentSave.claimedAchievementRewards;
 
-        //sync steam achievements on startup since I can't seem to find a way to see what achievements are processed on steam :(
+        //sync steam achievements on startup, SyncSteam skips the ones steam already has
         syncSteamList.Clear();
         // Clearing first means each id from this save sits in the queue once, even if an earlier
         // queue was unfinished.
         syncSteamList.AddRange(unlockedAchievements);
-        StartCoroutine(SyncSteam());
+        StartSteamSync();
     }
 
     internal int GetAchievementPoints()
@@ -113,26 +117,72 @@
     }
 
     /// <summary>
-    /// Sends one queued id per second: it waits, pushes the head of the queue to Steam, removes it
-    /// and restarts itself while ids remain, so 30 ids take about 30 seconds. While Steam is not
-    /// initialized nothing is removed, so it keeps retrying once a second.
+    /// Starts SyncSteam when ids are queued and no sync is active; an active one picks up newly
+    /// queued ids by itself.
+    /// </summary>
+    private void StartSteamSync()
+    {
+        if (steamSyncRunning || syncSteamList.Count == 0)
+        {
+            return;
+        }
+
+        steamSyncRunning = true;
+        StartCoroutine(SyncSteam());
+    }
+
+    /// <summary>
+    /// Works through the queue once a second: ids Steam already has are dropped together, then one
+    /// missing id is sent, so only missing ids take up time. While Steam is not initialized nothing
+    /// is removed, so it keeps retrying once a second.
     /// </summary>
     IEnumerator SyncSteam()
     {
-        yield return new WaitForSeconds(1f);
-
-        if (SteamManager.Initialized && syncSteamList.Count > 0)
-        {
-            SteamUserStats.SetAchievement(syncSteamList[0] ?? "");
-            //steamstuff
-            SteamUserStats.StoreStats();
-            syncSteamList.RemoveAt(0);
-        }
-
-        if (syncSteamList.Count > 0)
-        {
-            StartCoroutine(SyncSteam());
-        }
+        while (syncSteamList.Count > 0)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (SteamManager.Initialized)
+            {
+                syncSteamList.RemoveAll(SteamHasAchievement);
+
+                // Nothing may be left here, either because Steam had it all or because the queue
+                // was cleared during the wait.
+                if (syncSteamList.Count > 0)
+                {
+                    SendSteamAchievement(syncSteamList[0]);
+                    syncSteamList.RemoveAt(0);
+                }
+            }
+        }
+
+        steamSyncRunning = false;
+    }
+
+    /// <summary>
+    /// A failed lookup counts as not achieved, so the id is still sent.
+    /// </summary>
+    private bool SteamHasAchievement(string id)
+    {
+        bool achieved;
+        return SteamUserStats.GetAchievement(id ?? "", out achieved) && achieved;
+    }
+
+    private void SendSteamAchievement(string id)
+    {
+        SteamUserStats.SetAchievement(id ?? "");
+        //steamstuff
+        SteamUserStats.StoreStats();
+    }
+
+    /// <summary>
+    /// Forgets every report that has not reached Steam yet, queued or delayed, so that a reset is
+    /// not undone by leftovers.
+    /// </summary>
+    private void DropSteamReports()
+    {
+        syncSteamList.Clear();
+        delayedSteamList.Clear();
     }
 
     /// <summary>
@@ -144,6 +194,7 @@
         UI_Chatbox.instance.AddChatMessage("cleared", UI_Chatbox.MessageType.gameplay);
         unlockedAchievements.Clear();
         claimedRewards.Clear();
+        DropSteamReports();
 
         if (SteamManager.Initialized)
         {
@@ -157,6 +208,7 @@
     /// </summary>
     internal void ClearSteamAchievements()
     {
+        DropSteamReports();
         UI_Chatbox.instance.AddChatMessage("cleared", UI_Chatbox.MessageType.gameplay);
 
         SteamUserStats.ResetAllStats(true);
@@ -463,6 +515,10 @@
     /// </summary>
     internal void ClearAchievement(string id)
     {
+        //a report that is still waiting would set it on steam again
+        syncSteamList.Remove(id);
+        delayedSteamList.Remove(id);
+
         if (SteamManager.Initialized)
         {
             SteamUserStats.ClearAchievement(id ?? "");
@@ -512,24 +568,38 @@
         UI_QueuedPopups.instance.AddAchievementNotification(GetAchievement(id));
 
         // The Steam report waits in its own coroutine, so unlocking returns at once.
+        delayedSteamList.Add(id);
         StartCoroutine(DelayedSteamAchievement(id, 4f));
     }
 
     /// <summary>
-    /// Logs after the wait whether or not Steam was initialized and sent anything.
+    /// Sends the id after the wait, or leaves it to SyncSteam when Steam is not initialized. An id
+    /// cleared during the wait is not reported.
     /// </summary>
     IEnumerator DelayedSteamAchievement(string id, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        if (!delayedSteamList.Remove(id))
+        {
+            yield break;
+        }
 
         //steam
         if (SteamManager.Initialized)
         {
-            SteamUserStats.SetAchievement(id);
-            //steamstuff
-            SteamUserStats.StoreStats();
-        }
-        Debug.Log("Set steam ach");
+            SendSteamAchievement(id);
+            syncSteamList.Remove(id);
+            Debug.Log("Set steam ach");
+        }
+        else
+        {
+            if (!syncSteamList.Contains(id))
+            {
+                syncSteamList.Add(id);
+            }
+            StartSteamSync();
+        }
     }
 
     void Backports()
